The size summaries of a history record's two stored blobs are hard to use. A record with no blob reads "0 bytes", exactly like one whose blob is empty, so nobody can tell that data was never saved. Large blobs appear as a long bare byte count that is awkward to compare at a glance.

Both summaries should say in a short Italian text when the blob is absent. From 1024 bytes up they should lead with a rounded size in a suitable unit and still give the exact byte count. Sizes below that should read as they do today.

DescrizioneCampi and DescrizioneXml are the two read-only summaries this component gives of its stored blobs. Each does the same thing: if the blob is null it takes 0, otherwise it takes Length, and it appends " bytes". That conditional hides a fact the record does hold. A null BlobDatiPratica and a BlobDatiPratica of zero length both come out as "0 bytes", although the first means that nothing is stored and the second that something empty is.

The other weakness is legibility. A blob of 3500000 bytes reads "3500000 bytes" today, with no grouping and no unit, and the reader has to count digits to know whether that is hundreds of kilobytes or a few megabytes. These properties are descriptions, so they are presumably meant for a person who looks through history entries. The exact figure still matters when two entries are close in size, so I want to add the rounded value in front of the count and keep the count.

I keep the null test in each property and let it choose between a fixed text and a formatted size. The formatting goes into one private static method, DescriviDimensione, which takes only a length. This way I rely on nothing about the blob properties beyond the null comparison and the Length that the present lines already use. Taking the length as a long also means the method does not care which integer type Length has. Handing the whole blob to the method would move the null test there too, but it would force me to commit to the blob's declared type for little gain.

For the absent case I choose "non presente", held in a constant so that both summaries use the same words. The domain names in this class are Italian, and the text stands alone without a number, so it cannot be mistaken for a size. Returning null or an empty string would also separate the two cases, but a blank description tells the reader less, and code that expects text from these properties would suddenly get none.

Below 1024 the method returns the length followed by " bytes", so 0 still gives "0 bytes" and 500 still gives "500 bytes". At 1024 and above it divides until the value fits the unit, then writes the value with one decimal, the unit, and the exact count in parentheses. With a dot as the decimal separator, 1536 changes from "1536 bytes" to "1.5 KB (1536 bytes)", and 3500000 becomes "3.3 MB (3500000 bytes)". A null blob goes from "0 bytes" to "non presente".

The awkward edge is just below a unit boundary. A plain division loop would turn 1048575 into 1023.999 kilobytes, which prints as "1024.0 KB" once rounded to one decimal. I therefore compare the rounded value with 1024 in the loop condition, so this length moves on and reads "1.0 MB (1048575 bytes)". The loop also stops at the last entry of the unit array, so a length beyond the gigabyte range would simply show a larger number of GB and never run past the array. The index starts at -1, which is safe because the early return guarantees that the first pass through the loop always happens.

string.Format without an explicit culture uses the current one, so on an Italian setup the decimal separator is a comma: "1,5 KB (1536 bytes)". I think that is right for a text a person reads. Forcing the invariant culture would make the string uniform across machines but would look foreign next to other localized figures. The byte count carries no group separators, so it keeps the plain digits it has now.

Anyone who reads these properties will notice the new wording for absent blobs and for sizes from 1024 up. Code that parses the leading number out of the string would break on those cases. I consider such use unlikely for a description, but it still has to be checked across the program before release. The comments on both properties state the old results, including the 1024-byte example and the null case, so they have to change as well, and the class header should mention that an absent blob is now told apart.

A test should pin down null against zero length for both properties, since that difference is the main point. It should then check 1023 and 1024 for the switch to units, 1048575 for the rounding at the boundary, and one ordinary size such as 1536. It should fix the current culture before comparing strings, or the decimal separator will make it depend on the machine it runs on.

@@ -1,7 +1,9 @@
 /*
  * History record component that keeps its base storage and adds read-only views. These views are
  * size summaries of its two stored blobs and user fields taken from the linked UtenteCD or from
- * base columns. Its validation and lifecycle hooks are empty.
+ * base columns. The size summaries tell a blob that is not stored from an empty one, and give
+ * larger sizes in a readable unit next to the exact byte count. Its validation and lifecycle
+ * hooks are empty.
  */
 namespace priraren.system.bl {
     public class Cmp_PraticaHistory : BaseCmp_PraticaHistory, DorroNor.Elaborazioni.IDatiOperazioneUtente {
@@ -16,6 +18,20 @@
         }
         #endregion
         #region Campi Utente(QCODEREGION.AddFields)
+        /// <summary>
+        /// Text shown in place of a size when the record holds no blob at all.
+        /// </summary>
+        private const string BLOB_NON_PRESENTE = "non presente";
+
+        /// <summary>
+        /// Step between one unit and the next; smaller sizes are given in plain bytes.
+        /// </summary>
+        private const int BYTE_PER_UNITA = 1024;
+
+        /// <summary>
+        /// Units above the byte, in ascending order.
+        /// </summary>
+        private static readonly string[] UNITA_DIMENSIONE = new string[] { "KB", "MB", "GB" };
         #endregion
         #region Metodi di Componente Utente(QCODEREGION.AddMethods)
         /// <summary>
@@ -39,20 +55,20 @@
         }
 
         /// <summary>
-        /// Reports the blob size, not its content: a 1024-byte BlobDatiPratica gives "1024 bytes",
-        /// and a null one gives "0 bytes".
+        /// Reports the blob size, not its content: an empty BlobDatiPratica gives "0 bytes", while
+        /// a null one gives "non presente". See DescriviDimensione for the larger sizes.
         /// </summary>
         public override string DescrizioneCampi {
             get {
-                return ((BlobDatiPratica == null ? 0 : BlobDatiPratica.Length) + " bytes");
+                return (BlobDatiPratica == null ? BLOB_NON_PRESENTE : DescriviDimensione(BlobDatiPratica.Length));
             }
         }
         /// <summary>
-        /// The same size summary for BlobXmlPratica, with null counted as zero bytes.
+        /// The same size summary for BlobXmlPratica, with null again reported as not present.
         /// </summary>
         public override string DescrizioneXml {
             get {
-                return ((BlobXmlPratica == null ? 0 : BlobXmlPratica.Length) + " bytes");
+                return (BlobXmlPratica == null ? BLOB_NON_PRESENTE : DescriviDimensione(BlobXmlPratica.Length));
             }
         }
         /// <summary>
@@ -83,6 +99,26 @@
                 return TipoServizio;
             }
         }
+
+        /// <summary>
+        /// Formats a length for reading: below 1024 only the byte count, above it the size in the
+        /// fitting unit followed by the exact count, as in "1.5 KB (1536 bytes)". The decimal
+        /// separator is the one of the current culture.
+        /// </summary>
+        private static string DescriviDimensione(long lunghezza) {
+            if (lunghezza < BYTE_PER_UNITA) {
+                return (lunghezza + " bytes");
+            }
+
+            double valore = lunghezza;
+            int indice = -1;
+            // The rounded value is compared, so that 1048575 gives 1.0 MB and not 1024.0 KB
+            while (System.Math.Round(valore, 1) >= BYTE_PER_UNITA && indice < UNITA_DIMENSIONE.Length - 1) {
+                valore /= BYTE_PER_UNITA;
+                indice++;
+            }
+            return string.Format("{0:0.0} {1} ({2} bytes)", valore, UNITA_DIMENSIONE[indice], lunghezza);
+        }
         #endregion
     }
 }
